Reading into a record that already holds content can leave it part old, part new. A ContentTree keeps optional children from an earlier read when the new content lacks them, and would write them out again. In all four record types, a read that throws midway leaves some values replaced and others not.

A completed read should describe only what was in the stream, with absent optional children null. A failed read should leave the record's previous values alone. It is fine for a successful read to replace the child objects, even ones set to null beforehand. The binary layout, checks and exceptions must stay as they are.

All four ReadContent methods write into the live record while they are still consuming the stream. That is harmless when the record is new and the bytes are good. It goes wrong when the instance already carries content, or when something throws partway. In both cases the object ends up describing neither the old content nor the new.

The clearest fault is in ContentTree. Each optional child except Header is assigned inside an if that tests a template through EncodedValue.vln, and nothing happens when the test fails. The property therefore keeps whatever it had. Suppose a tree is read from content holding a Body and an Annotation, and the same instance is then read from content holding only a Body. The second read replaces Body, the annotation test fails, and Annotation() still returns the object from the first content. WriteContent writes every non-null child, so that leftover would go out as if it belonged to the second record.

With the new code the same pair of reads ends with Annotation() returning null. Each optional child has a local that starts as null or receives null when its template does not match, and all thirteen properties are assigned at the end. The absent child is assigned as null just as deliberately as a present one is assigned its object.

The second fault is the partial failure. RecordHeader3 shows it in its smallest form: the field ajng is assigned straight after the first check, before 64, 0 and 10 have been verified. Take a header whose Marker is 7 and feed it 0, 9, 63. Today the third value fails the comparison with 64, the exception is thrown, and Marker() already returns 9. If the value is held in a local and stored only after the check for 10, the same input throws the same exception and Marker() still returns 7.

TableEntryHeader has no fixed values to check, but it can run out of data. It takes nine 16-bit values, and BinaryReader throws EndOfStreamException when too few bytes remain. With only twelve bytes left, the first six reads succeed, so Flags, Version and Extent are new while Bias, Shift and Tail are old. Version matters a little more here, because it has no setter and a caller cannot put it back by hand. Reading all nine slots before storing any of them removes that state.

RecordGroup checks 24 before it touches a block, so a wrong leading value is already safe. The six blocks are then filled in place, and a failure in the fourth leaves three of them carrying new data. I cannot undo a read into an existing DataBlock, since I would have to copy its state first. Reading into six new blocks and handing them over after the last one succeeds needs no knowledge of what a block contains.

That choice has a visible consequence: after a successful read, First() through Sixth() return different objects than before. The same holds for Prologue and Buffer in ContentTree. A caller that takes a block before the read and expects it to be filled would now hold the old one. I think that is probably rare, because the natural order is to read and then ask for the children, but call sites that read into an existing record should be checked for it. The constructor already builds the blocks with the same parameterless call, so for a new group the fresh blocks start out the same way.

A smaller consequence is that a block set to null no longer breaks reading, since the read does not look at the old block at all. Writing still calls into each block and still throws. The comment above the accessors says both methods throw, so it has to be corrected, and the constructor comment in ContentTree needs the same care about Prologue and Buffer.

I consider simply setting the optional children to null at the top of ContentTree.ReadContent. It would cure the leftover child, but it would make failure worse: a bad record would wipe the earlier children and then throw. Catching exceptions and restoring saved references is the other option. It does not work for Prologue and Buffer, which are filled in place, and it adds error handling where none is needed. Locals with a final block of assignments solve both faults in one way, and the same shape fits every type here.

The order of reading in ContentTree must not move. ColorValue.qfk and DictionaryNode.hwm are each tested twice, and only the position in the sequence decides whether a match becomes Color or Tint, Dictionary or Lookup. Since those two tests are repeated word for word, I give each a small private static method that returns null when the template does not match. The two calls stay where the two tests are today. The remaining children occur once each, so I leave them inline, where the layout can be read from top to bottom.

Header is a special case because it depends on the buffer and not on a template. The condition calls ahsn and ahsk on the Buffer just read. It now has to ask the local buffer, because the property still holds the previous one at that moment. Using Buffer() there by habit would decide from stale data, which is the easiest mistake to make in this change.

What I do not promise is the stream. After a failure the reader has still advanced past whatever was consumed, as it does today, and rewinding would require a seekable stream. I also keep every comparison, every throw and its message argument as they stand. The write methods are untouched, so the bytes written for a given set of children do not change. A caller that catches a failure and goes on to use whatever got through will find the earlier values instead, which is the intended difference.

RecordHeader3 deserves some attention outside this code, because ActionFactory returns one from ReadAction and ResetAction builds one as a template. Neither use needs anything from a half-read header as far as I can tell, and the accessors keep their signatures.

Tests should pin both halves. For ContentTree, read content with an optional child and then content without it into the same instance, and assert that the child is null and that a following write contains nothing of it. Then read a good tree followed by a truncated one, and assert that every accessor returns the same object as before the failure. For RecordHeader3 use the 7 and 0, 9, 63 case, for TableEntryHeader the twelve-byte case, and for RecordGroup a stream that ends inside a later block. A content with both colours and both dictionaries should still land in Color, Dictionary, Tint and Lookup in that order.

@@ -5,6 +5,10 @@
  * prologue, a buffer and up to eleven optional children, and after writing it goes back and
  * rewrites the prologue with the length of what followed. In each type the write order mirrors the
  * read order, so the two methods must be changed together.
+ *
+ * Every ReadContent collects what it reads in locals and stores it in the record only after the
+ * last value has been read. A read that throws therefore leaves the record as it was, although the
+ * stream has moved on, and a completed read leaves nothing behind from earlier content.
  */
 using System;
 using System.IO;
@@ -16,9 +20,10 @@
 partial class RecordGroup : RecordBase
 {
     /// <summary>
-    /// These getter and setter pairs expose the six blocks the constructor creates. Setting one to
-    /// null makes both ReadContent and WriteContent throw NullReferenceException, because both call
-    /// into every block.
+    /// These getter and setter pairs expose the six blocks. The constructor creates them and each
+    /// completed ReadContent replaces them with new ones, so a block obtained before a read is not
+    /// the one that receives the data. Setting one to null makes WriteContent throw
+    /// NullReferenceException, because it calls into every block.
     /// </summary>
     internal DataBlock First()
     {
@@ -82,8 +87,8 @@
 
     /// <summary>
     /// Compares a leading value read through BinaryHelper.hxp with 24, the same value WriteContent
-    /// writes. It then fills the existing blocks in order from First to Sixth. A mismatch throws
-    /// before any block is read.
+    /// writes. It then reads six new blocks in order from First to Sixth and hands them to the
+    /// group together. A mismatch, or a failure inside any block, keeps the previous six.
     /// </summary>
     protected override void ReadContent(BinaryReader A_0)
     {
@@ -92,12 +97,25 @@
         {
             throw new Exception(PdfNamedAction.b("", b));
         }
-        First().__n5feceb66ffc86f38d952786c(A_0);
-        Second().__n5feceb66ffc86f38d952786c(A_0);
-        Third().__n5feceb66ffc86f38d952786c(A_0);
-        Fourth().__n5feceb66ffc86f38d952786c(A_0);
-        Fifth().__n5feceb66ffc86f38d952786c(A_0);
-        Sixth().__n5feceb66ffc86f38d952786c(A_0);
+        DataBlock first = new DataBlock();
+        first.__n5feceb66ffc86f38d952786c(A_0);
+        DataBlock second = new DataBlock();
+        second.__n5feceb66ffc86f38d952786c(A_0);
+        DataBlock third = new DataBlock();
+        third.__n5feceb66ffc86f38d952786c(A_0);
+        DataBlock fourth = new DataBlock();
+        fourth.__n5feceb66ffc86f38d952786c(A_0);
+        DataBlock fifth = new DataBlock();
+        fifth.__n5feceb66ffc86f38d952786c(A_0);
+        DataBlock sixth = new DataBlock();
+        sixth.__n5feceb66ffc86f38d952786c(A_0);
+        // All six were read, so the group can change over to them.
+        First(first);
+        Second(second);
+        Third(third);
+        Fourth(fourth);
+        Fifth(fifth);
+        Sixth(sixth);
     }
 
     /// <summary>
@@ -138,8 +156,8 @@
 
     /// <summary>
     /// Expects five values in a fixed order: 0, the value kept as Marker, then 64, 0 and 10. If any
-    /// fixed value differs, it throws. Marker is assigned as soon as the first check passes, so a
-    /// failure on a later check leaves it already changed.
+    /// fixed value differs, it throws. Marker is assigned only after the last check has passed, so
+    /// a failure on any check leaves it unchanged.
     /// </summary>
     protected override void ReadContent(BinaryReader A_0)
     {
@@ -148,7 +166,7 @@
         {
             throw new Exception(PdfNamedAction.b("", b));
         }
-        ajng = BinaryHelper.hxr(A_0);
+        int marker = BinaryHelper.hxr(A_0);
         if (BinaryHelper.hxr(A_0) != 64)
         {
             throw new Exception(PdfNamedAction.b("", b));
@@ -161,6 +179,7 @@
         {
             throw new Exception(PdfNamedAction.b("", b));
         }
+        Marker(marker);
     }
 
     /// <summary>
@@ -192,8 +211,8 @@
     }
 
     /// <summary>
-    /// Version has no setter, so it changes only when ReadContent runs. A header that was never
-    /// read writes whatever value the field starts with.
+    /// Version has no setter, so it changes only when ReadContent runs to its end. A header that
+    /// was never read completely writes whatever value the field starts with.
     /// </summary>
     internal ushort Version()
     {
@@ -242,19 +261,26 @@
 
     /// <summary>
     /// Reads nine 16-bit values, 18 bytes in all. The third, fifth and sixth are read only to move
-    /// the stream forward and are then dropped.
+    /// the stream forward and are then dropped. The other six are stored once all nine have been
+    /// read, so a stream that ends early does not leave a header with new and old values mixed.
     /// </summary>
     protected override void ReadContent(BinaryReader A_0)
     {
-        Flags(A_0.ReadUInt16());
-        ajnj = A_0.ReadUInt16();
+        ushort flags = A_0.ReadUInt16();
+        ushort version = A_0.ReadUInt16();
         A_0.ReadUInt16();
-        Extent(A_0.ReadUInt16());
+        ushort extent = A_0.ReadUInt16();
         A_0.ReadUInt16();
         A_0.ReadUInt16();
-        Bias(A_0.ReadInt16());
-        Shift(A_0.ReadInt16());
-        Tail(A_0.ReadInt16());
+        short bias = A_0.ReadInt16();
+        short shift = A_0.ReadInt16();
+        short tail = A_0.ReadInt16();
+        Flags(flags);
+        ajnj = version;
+        Extent(extent);
+        Bias(bias);
+        Shift(shift);
+        Tail(tail);
     }
 
     /// <summary>
@@ -284,7 +310,8 @@
     /// <summary>
     /// The constructor creates Prologue and Buffer, and both are written every time. The other
     /// children stay null until ReadContent finds them or a setter assigns them, and WriteContent
-    /// skips any child that is null.
+    /// skips any child that is null. A completed ReadContent replaces all thirteen children, and
+    /// those that the content does not hold become null even if they were set before.
     /// </summary>
     public PackedRecord Prologue()
     {
@@ -432,7 +459,8 @@
     /// <summary>
     /// Requires the opening template to match, then reads Prologue, Buffer and each optional child
     /// in a fixed order. For most children, EncodedValue.vln tests a template from that child's
-    /// type against the stream, and the child is created and read only on a match.
+    /// type against the stream, and the child is created and read only on a match. The tree takes
+    /// over the children, absent ones as null, only after the whole sequence has been read.
     /// </summary>
     protected override void ReadContent(BinaryReader A_0)
     {
@@ -441,67 +469,106 @@
         {
             throw new Exception(PdfNamedAction.b("", b));
         }
-        Prologue().__n5feceb66ffc86f38d952786c(A_0);
+        PackedRecord prologue = new PackedRecord();
+        prologue.__n5feceb66ffc86f38d952786c(A_0);
+        FileHeaderRecordFactory actions = null;
         if (EncodedValue.vln(FileHeaderRecordFactory.CreateFileHeader(), A_0))
         {
-            Actions(new FileHeaderRecordFactory());
-            Actions().__n5feceb66ffc86f38d952786c(A_0);
-        }
-        Buffer().__n5feceb66ffc86f38d952786c(A_0);
-        // Header depends on two checks on the Buffer just read, not on a template match.
-        if (Buffer().ahsn() && !Buffer().ahsk())
-        {
-            Header(new ContentHeader());
-            Header().__n5feceb66ffc86f38d952786c(A_0);
-        }
+            actions = new FileHeaderRecordFactory();
+            actions.__n5feceb66ffc86f38d952786c(A_0);
+        }
+        ByteBuffer buffer = new ByteBuffer();
+        buffer.__n5feceb66ffc86f38d952786c(A_0);
+        // Header depends on two checks on the buffer just read, not on a template match. Buffer()
+        // still returns the previous buffer here, so the local must be asked.
+        ContentHeader header = null;
+        if (buffer.ahsn() && !buffer.ahsk())
+        {
+            header = new ContentHeader();
+            header.__n5feceb66ffc86f38d952786c(A_0);
+        }
+        TextBlock body = null;
         if (EncodedValue.vln(TextBlock.ahta(), A_0))
         {
-            Body(new TextBlock());
-            Body().__n5feceb66ffc86f38d952786c(A_0);
-        }
-        // The qfk and hwm templates are each tested twice in this sequence. The first match fills
-        // Color or Dictionary, and a later one fills Tint or Lookup. Reordering these blocks would
-        // change which property receives which record.
-        if (EncodedValue.vln(ColorValue.qfk(), A_0))
-        {
-            Color(new ColorValue());
-            Color().__n5feceb66ffc86f38d952786c(A_0);
-        }
-        if (EncodedValue.vln(DictionaryNode.hwm(), A_0))
-        {
-            Dictionary(new DictionaryNode());
-            Dictionary().__n5feceb66ffc86f38d952786c(A_0);
-        }
+            body = new TextBlock();
+            body.__n5feceb66ffc86f38d952786c(A_0);
+        }
+        // Color values and dictionary nodes are each tried twice in this sequence. The first match
+        // fills Color or Dictionary, and a later one fills Tint or Lookup. Reordering these reads
+        // would change which property receives which record.
+        ColorValue color = ReadColorValue(A_0);
+        DictionaryNode dictionary = ReadDictionaryNode(A_0);
+        ListNode items = null;
         if (EncodedValue.vln(ListNode.vmj(), A_0))
         {
-            Items(new ListNode());
-            Items().__n5feceb66ffc86f38d952786c(A_0);
-        }
+            items = new ListNode();
+            items.__n5feceb66ffc86f38d952786c(A_0);
+        }
+        ChunkHeaderRecord pattern = null;
         if (EncodedValue.vln(ChunkHeaderRecord.CreateChunkHeader(), A_0))
         {
-            Pattern(new ChunkHeaderRecord());
-            Pattern().__n5feceb66ffc86f38d952786c(A_0);
-        }
+            pattern = new ChunkHeaderRecord();
+            pattern.__n5feceb66ffc86f38d952786c(A_0);
+        }
+        FileHeader size = null;
         if (EncodedValue.vln(FileHeader.CreateHeader(), A_0))
         {
-            Size(new FileHeader());
-            Size().__n5feceb66ffc86f38d952786c(A_0);
-        }
+            size = new FileHeader();
+            size.__n5feceb66ffc86f38d952786c(A_0);
+        }
+        AnnotationNode annotation = null;
         if (EncodedValue.vln(AnnotationNode.afzi(), A_0))
         {
-            Annotation(new AnnotationNode());
-            Annotation().__n5feceb66ffc86f38d952786c(A_0);
-        }
-        if (EncodedValue.vln(ColorValue.qfk(), A_0))
-        {
-            Tint(new ColorValue());
-            Tint().__n5feceb66ffc86f38d952786c(A_0);
-        }
-        if (EncodedValue.vln(DictionaryNode.hwm(), A_0))
-        {
-            Lookup(new DictionaryNode());
-            Lookup().__n5feceb66ffc86f38d952786c(A_0);
-        }
+            annotation = new AnnotationNode();
+            annotation.__n5feceb66ffc86f38d952786c(A_0);
+        }
+        ColorValue tint = ReadColorValue(A_0);
+        DictionaryNode lookup = ReadDictionaryNode(A_0);
+        // Nothing below reads from the stream. Children that were not found are assigned as null,
+        // so none survives from content read earlier.
+        Prologue(prologue);
+        Actions(actions);
+        Buffer(buffer);
+        Header(header);
+        Body(body);
+        Color(color);
+        Dictionary(dictionary);
+        Items(items);
+        Pattern(pattern);
+        Size(size);
+        Annotation(annotation);
+        Tint(tint);
+        Lookup(lookup);
+    }
+
+    /// <summary>
+    /// Reads a color value if its template is next in the stream, otherwise returns null. Serves
+    /// both Color and Tint.
+    /// </summary>
+    private static ColorValue ReadColorValue(BinaryReader A_0)
+    {
+        if (!EncodedValue.vln(ColorValue.qfk(), A_0))
+        {
+            return null;
+        }
+        ColorValue value = new ColorValue();
+        value.__n5feceb66ffc86f38d952786c(A_0);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a dictionary node if its template is next in the stream, otherwise returns null.
+    /// Serves both Dictionary and Lookup.
+    /// </summary>
+    private static DictionaryNode ReadDictionaryNode(BinaryReader A_0)
+    {
+        if (!EncodedValue.vln(DictionaryNode.hwm(), A_0))
+        {
+            return null;
+        }
+        DictionaryNode node = new DictionaryNode();
+        node.__n5feceb66ffc86f38d952786c(A_0);
+        return node;
     }
 
     /// <summary>
@@ -572,8 +639,9 @@
     }
 
     /// <summary>
-    /// Only Prologue and Buffer are created here, matching the two children that ReadContent and
-    /// WriteContent use without a null check.
+    /// Only Prologue and Buffer are created here, matching the two children that WriteContent uses
+    /// without a null check. ReadContent does not need them, because it creates its own instances
+    /// and replaces these when it completes.
     /// </summary>
     public ContentTree()
     {
